The cylinder choice among the surface fit methods (柱面) is the only one with no display name or description, so anything that reads those texts finds nothing for it. It has no fitter of its own and is fitted as a plane, but only a source comment says so. Someone who picks it gets a plane without being told.

Describe the option like its siblings and state the plane fit in that text. Callers should also be able to ask which surface a chosen method really yields, and how few sample points that surface needs. Existing method values and the other texts must stay as they are.

The enum of fit methods carries two kinds of information. One is the XML comment, which only a programmer reads. The other is the LQSFDescription attribute, which the running program can read. AUTO, OnePower, Square and Triple have both. The last member, 柱面, has only the comment, and that comment holds the most important fact about it: there is no dedicated fitter, and the plane fit is used by default.

That is the defect I want to fix. A lookup of LQSFDescription on 柱面 yields null today, while the same lookup on Square yields an object whose Name is 二次曲面. Code that shows these names must either special-case the gap, fall back to the member name, or fail on the null. I have not established which of these the display code does, so that still has to be checked. In none of them does the user learn that the result is a plane.

The second half of the problem is that the substitution cannot be queried. ICurveSurfaceFitter lets a caller assign any LQSurfaceFitMethod, including 柱面, and reading the property back should give the selection, not the surface behind it. A caller who wants to warn the user, or to compare the selection with the method reported by the fitted parameters, has to know the rule from a comment and hard-code it.

The attribute is the simple part. I give 柱面 the Name 柱面, identical to the member's identifier. If some list already falls back to the identifier when the attribute is missing, its entry therefore keeps the same caption. The description says that there is no separate fitter and that the plane equation ax + by + cz + d = 0 is used, in the same words and notation as the OnePower text.

I considered removing the option or writing a real cylinder fit. Removing it would break any code or saved setting that uses the member. A real cylinder fit needs a new parameter class and a nonlinear solver, which do not belong among these declarations, and it would change numbers for people who select the option now. Being honest about the present behaviour is the smaller and safer correction.

For the queries I considered new members on ISurfaceParmeter or ICurveSurfaceFitter. Several classes implement those interfaces, among them EffectRadiusLQCurveSurfaceFitter, EffectRadiusSumFittor and GroupLQCurveSurfaceFitter, and each would stop compiling until it gained the member. The answer also depends only on the enum value, not on any fitter's state. Extension methods on the enum fit that exactly and leave every implementer alone.

GetFittedMethod is the core. It returns AUTO, OnePower, Square and Triple unchanged and turns 柱面 into OnePower. I leave AUTO alone on purpose: which surface it ends up with is decided during fitting, and guessing that here would create a second copy of a rule that could drift from the first. A numeric value outside the enum also becomes OnePower, because the existing comment speaks of the plane as the default.

IsFittedAsSelected compares the selection with that result. For 柱面 it gives false and for Square it gives true, so a dialog can ask one question before it shows a notice. For AUTO it gives true, which is right in the sense that nothing is substituted for the automatic choice. An undefined value gives false, since it too would be replaced by the plane.

The point count follows from the equations already written beside the members. Square has the coefficients a to f, which makes 6. Triple has a to j, which makes 10. The plane is written with four letters, but both sides can be scaled by any nonzero number, so only 3 of them are independent. Counting letters would give 4 and would wrongly reject three points that define a plane perfectly well.

Take 柱面 with three sample points. Under the present declarations the attribute lookup gives null, and nothing says whether three points will do. Afterwards the lookup gives the name and the plane explanation, GetFittedMethod gives OnePower, and GetMinFitPointCount gives 3. For Triple the fitted method stays Triple and the count is 10, so a caller with eight points can tell that the cubic surface is underdetermined.

AUTO needs a decision for the count. I return 3, the smallest requirement among the described surfaces, because the automatic choice can only be ruled out when not even a plane is possible. The comment on AUTO says that this is a lower bound and not a promise about the surface finally chosen. The count is also necessary rather than sufficient: three points on one line have the right number and still define no single plane, so I note the collinearity condition on OnePower.

MinSampleCount on ISurfaceFitter is a neighbouring idea, and the two must not be confused. That property is what a particular fitter demands and may well be stricter, for instance to leave some redundancy for least squares. I clarify in its comment that it should not be lower than the theoretical count, and correct the wording 运行, which I take to be a slip for 允许. The existing fitters probably respect that bound already, but their values should be compared with it.

Compatibility is mostly a matter of not touching things. The member order stays and no explicit numbers are introduced, so 柱面 keeps the implicit value 4. The four existing attribute texts remain as they are, and the new methods run only when somebody calls them. The one difference an existing caller can notice is that 柱面 now has an attribute. A list built only from described members would start to include it, which suits the aim, but that code deserves a look.

A test should pin the mapping for all five members, with 柱面 as the only defined one that changes, and the counts 3, 3, 6, 10 and 3 in declaration order. It should also walk over every enum value and require an LQSFDescription with a nonempty Name, so that a member added later cannot repeat this omission. One more case can cast an undefined number such as 99 and expect OnePower, false and 3, since that path is deliberate.

@@ -41,8 +41,13 @@
             where T : ICoordinate;
 
         /// <summary>
-        /// 运行最少采样点数
-        /// </summary>
+        /// 允许的最少采样点数
+        /// </summary>
+        /// <remarks>
+        /// 这是拟合器自身的要求，可以比理论值更严格，
+        /// 但不应小于所拟合曲面的理论最少点数，
+        /// 见 <see cref="LQSurfaceFitMethodRules.GetMinFitPointCount"/>。
+        /// </remarks>
         int MinSampleCount { get; }
     }
 
@@ -54,27 +59,109 @@
         /// <summary>
         /// 根据参数个数自动选择
         /// </summary>
+        /// <remarks>
+        /// 实际曲面在拟合时才确定；理论最少点数按要求最低的平面计，
+        /// 只是下限，不代表最终选中的曲面。
+        /// </remarks>
         [LQSFDescription("根据参数个数自动选择", Name = "自动")]
         AUTO,
         /// <summary>
         /// 曲面方程：ax + by + cz + d = 0
         /// </summary>
+        /// <remarks>
+        /// 方程两边可同乘任意非零数，因此独立系数为 3 个，
+        /// 至少需要 3 个不共线的采样点。
+        /// </remarks>
         [LQSFDescription("曲面方程：ax + by + cz + d = 0", Name = "平面拟合")]
         OnePower,
         /// <summary>
         /// 曲面方程：ax + by + cx² + dy² + exy + f = z
         /// </summary>
+        /// <remarks>
+        /// 系数 a 至 f 共 6 个，至少需要 6 个采样点。
+        /// </remarks>
         [LQSFDescription("曲面方程：ax + by + cx² + dy² + exy + f = z", Name = "二次曲面")]
         Square,
         /// <summary>
         /// 曲面方程：ax + by + cx² + dy² + exy + fx³ + gy³ + hx²y + iy²x + j = z
         /// </summary>
+        /// <remarks>
+        /// 系数 a 至 j 共 10 个，至少需要 10 个采样点。
+        /// </remarks>
         [LQSFDescription("曲面方程：ax + by + cx² + dy² + exy + fx³ + gy³ + hx²y + iy²x + j = z", Name = "三次曲面")]
         Triple,
         /// <summary>
         /// 柱面（SurfaceFittingAdjustor）；未单列拟合器，按默认的平面拟合
         /// </summary>
+        /// <remarks>
+        /// 实际得到的是 <see cref="OnePower"/> 的平面，采样点要求也与平面相同，
+        /// 见 <see cref="LQSurfaceFitMethodRules.GetFittedMethod"/>。
+        /// </remarks>
+        [LQSFDescription("未单列拟合器，按平面拟合：ax + by + cz + d = 0", Name = "柱面")]
         柱面,
+    }
+
+    /// <summary>
+    /// 曲面拟合法的取用规则：所选方法实际拟合成哪种曲面，以及该曲面至少需要多少采样点
+    /// </summary>
+    public static class LQSurfaceFitMethodRules
+    {
+        /// <summary>
+        /// 取得所选方法实际拟合的曲面
+        /// </summary>
+        /// <param name="method">所选的曲面拟合法</param>
+        /// <returns>
+        /// 有自己曲面方程的方法原样返回；
+        /// <see cref="LQSurfaceFitMethod.AUTO"/> 在拟合时才确定，也原样返回；
+        /// 其余返回 <see cref="LQSurfaceFitMethod.OnePower"/>
+        /// </returns>
+        public static LQSurfaceFitMethod GetFittedMethod(this LQSurfaceFitMethod method)
+        {
+            switch (method)
+            {
+                case LQSurfaceFitMethod.AUTO:
+                case LQSurfaceFitMethod.OnePower:
+                case LQSurfaceFitMethod.Square:
+                case LQSurfaceFitMethod.Triple:
+                    return method;
+                case LQSurfaceFitMethod.柱面:
+                default:
+                    //没有单列拟合器的方法按平面拟合
+                    return LQSurfaceFitMethod.OnePower;
+            }
+        }
+
+        /// <summary>
+        /// 所选方法是否按其本身拟合，而不是被平面代替
+        /// </summary>
+        /// <param name="method">所选的曲面拟合法</param>
+        /// <returns>被平面代替时为 false，可据此提示用户</returns>
+        public static bool IsFittedAsSelected(this LQSurfaceFitMethod method)
+        {
+            return method.GetFittedMethod() == method;
+        }
+
+        /// <summary>
+        /// 取得实际拟合的曲面在理论上至少需要的采样点数，即曲面方程的独立系数个数
+        /// </summary>
+        /// <remarks>
+        /// 这是必要条件而非充分条件：点数足够但分布退化（例如全部共线）时仍无法确定曲面。
+        /// </remarks>
+        /// <param name="method">所选的曲面拟合法</param>
+        /// <returns>最少采样点数</returns>
+        public static int GetMinFitPointCount(this LQSurfaceFitMethod method)
+        {
+            switch (method.GetFittedMethod())
+            {
+                case LQSurfaceFitMethod.Triple:
+                    return 10;
+                case LQSurfaceFitMethod.Square:
+                    return 6;
+                default:
+                    //平面；自动选择时也以平面为下限
+                    return 3;
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +234,13 @@
         /// Re-declares the fit method as writable, hiding the read-only member from
         /// ISurfaceParmeter.
         /// </summary>
+        /// <remarks>
+        /// This is the method that was selected, which is not always the surface that
+        /// gets fitted: a method without a fitter of its own is fitted as a plane.
+        /// Use <see cref="LQSurfaceFitMethodRules.GetFittedMethod"/> to learn the surface
+        /// and <see cref="LQSurfaceFitMethodRules.IsFittedAsSelected"/> to detect the
+        /// substitution.
+        /// </remarks>
         new LQSurfaceFitMethod LQSurfaceFitMethod { get; set; }
         #endregion LQSurfaceFitMethod
         #region FitGroups
